The three main guides of this level (10, 13 and 14) all open with the same camera zoom, and its values are fixed in the code. Whoever tunes the level cannot frame one stage differently from another, or let a guide begin from the view the player already has, without a programmer changing the script. We want the opening zoom to be adjustable for each main guide in the inspector, including turning it off for a single stage. Scenes that nobody touches must open exactly as they do today, and guide order and saved progress must not change.

StartGuide picks the first main guide whose flag is still unset. Before starting guide 10, 13 or 14 it runs the same statement each time: it fetches MobileTouchCamera from Camera.main and calls ScaleCameTo(0.25f, 0.02f). The three copies are identical, so the framing of every stage hangs on two literals that sit in the middle of the branching. Nothing among the inspector fields near the top of the class lets a scene influence them.

That is awkward because the guides are separate stages with separate flags, each of which probably points the player at something different. A zoom that suits guide 10 need not suit guide 14. Today, changing it for one stage means finding the right copy of the literal and recompiling, and skipping it for one stage means deleting the call. These are level design decisions, and this component already carries public fields such as specials that are presumably filled in per scene, so the inspector is the natural home for them.

I want one small serializable settings type, GuideZoomSetting, holding a switch and the two numbers, and three fields of that type, one per main guide. A single shared setting would remove the duplication, but it would still tie the stages together, which is the actual limitation. An array indexed by stage is another option, yet it brings a length that someone can get wrong and an order that has to be remembered. Three named fields follow the flag names closely enough that the pairing is obvious: firstGuideZoom goes with isEnterDHFirst, and so on for the second and third.

The call itself moves into one private method, PlayGuideZoom, which takes a setting, returns early when its switch is off, and otherwise makes the same ScaleCameTo call with the two configured numbers. The alternative is to leave the call in each branch and wrap each copy in its own if, which would triple the condition along with the call. The branches stay as they are apart from that one statement, so the zoom still comes before NewGuideMgr.instance.StartGuide in every stage.

Defaults carry the compatibility. The initializers are true, 0.25f and 0.02f, the values in use now. A scene saved before these fields existed has no data for them, and Unity keeps the initializer values of a serializable field in that case, so such a scene opens as before. Serialized fields are filled in before Awake runs, and the comment at the top of the class says Awake is what starts the main guide, so the configured values are in place by the time they are read.

Take a save where isEnterDHFirst is set and isEnterDHSecond is not. Under the present lines the camera gets ScaleCameTo(0.25f, 0.02f) and guide 13 starts. With untouched settings the new lines make the same call with the same arguments and start the same guide. If the second stage is given a scale of 0.4 and a time of 0.5, the call becomes ScaleCameTo(0.4f, 0.5f), while guides 10 and 14 keep their own values.

Now take a save where only the third flag is unset and the switch for that stage is off. Today the camera is zoomed regardless. Under the new lines PlayGuideZoom returns before it touches Camera.main, and guide 14 starts from whatever view the camera has at that moment. Its callback still sets isEnterDHThird, because the switch governs only the camera and never whether the guide runs. No saved flag is added or given a new meaning, so existing saves go on from the stage they had reached.

I do not clamp the numbers. I can see the two arguments that are passed but not which range ScaleCameTo accepts, so an invented limit could forbid a value that is perfectly good. The names scale and time are my reading of the arguments, the second being probably a duration, and the comment on the type says they are handed over in that order. What a scale of zero does still has to be checked in MobileTouchCamera before anyone relies on it.

Other code is safe as far as I know it. NewGuideMgr casts the level manager instance to LevelSceneMananger_DH, and the FTPP task reads isClickFTPP through the same cast; both keep compiling and get what they get now, since I only add members. Two comments need attention: the one in StartGuide says each stage zooms the camera first, which stops being unconditional, and the class summary should mention that the zoom is set per stage.

A test should pin down three things. With default settings, each of the three stages requests 0.25 and 0.02 and then starts its own guide. With one stage altered, only that stage requests the altered numbers. With one stage switched off, no zoom is requested for it, while its guide still starts and its flag is still set on completion. Opening an older scene and looking at the three fields in the inspector is also worth doing by hand, because the compatibility claim rests on how Unity fills in missing data.

@@ -3,7 +3,8 @@
  * NewGuideDataAsset and exposes hooks that tasks and panels call. Awake starts the first
  * unfinished main guide (10, 13 or 14), and each guide's callback sets its flag so the next load
  * moves one stage on. Most of the other guide methods check and set their own flag, so they run
- * once per save. The class also records which game panels were opened.
+ * once per save. The class also records which game panels were opened. The camera zoom that
+ * precedes each main guide is set per stage in the inspector and can be switched off there.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,27 @@
     public AT_IssueTask_YGB_DH aT_IssueTask_YGB_DH;
     public CollectElement_Newguide[] specials;
 
+    /// <summary>
+    /// Camera zoom played just before one main guide starts. scale and time are handed to
+    /// ScaleCameTo in that order.
+    /// </summary>
+    [System.Serializable]
+    public class GuideZoomSetting
+    {
+        [Tooltip("When off, the guide starts from the view the camera already has")]
+        public bool isZoom = true;
+        public float scale = 0.25f;
+        public float time = 0.02f;
+    }
+
+    [Header("Camera zoom before each main guide")]
+    [Tooltip("Used before guide 10")]
+    public GuideZoomSetting firstGuideZoom = new GuideZoomSetting();
+    [Tooltip("Used before guide 13")]
+    public GuideZoomSetting secondGuideZoom = new GuideZoomSetting();
+    [Tooltip("Used before guide 14")]
+    public GuideZoomSetting thirdGuideZoom = new GuideZoomSetting();
+
     [HideInInspector]
     public bool isOpenTC_1;
     [HideInInspector]
@@ -56,11 +78,12 @@
     {
         if (NewGuideMgr.instance != null)
         {
-            // Each stage zooms the camera first. Its flag is set only in the guide's completion
-            // callback, so leaving mid-guide replays that stage on the next load.
+            // Each stage plays its own camera zoom first, unless that zoom is switched off in the
+            // inspector. Its flag is set only in the guide's completion callback, so leaving
+            // mid-guide replays that stage on the next load.
             if (!MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isEnterDHFirst)
             {
-                Camera.main.GetComponent<MobileTouchCamera>().ScaleCameTo(0.25f, 0.02f);
+                PlayGuideZoom(firstGuideZoom);
 
                 NewGuideMgr.instance.StartGuide(10, () =>
                 {
@@ -75,7 +98,7 @@
             {
 
 
-                Camera.main.GetComponent<MobileTouchCamera>().ScaleCameTo(0.25f, 0.02f);
+                PlayGuideZoom(secondGuideZoom);
 
 
                 NewGuideMgr.instance.StartGuide(13, () =>
@@ -85,7 +108,7 @@
             }
             else if (!MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isEnterDHThird)
             {
-                Camera.main.GetComponent<MobileTouchCamera>().ScaleCameTo(0.25f, 0.02f);
+                PlayGuideZoom(thirdGuideZoom);
 
                 NewGuideMgr.instance.StartGuide(14, () => {
                     MonoSingleton<DataManager>.instance.localSaveStruct.NewGuideDataAsset.isEnterDHThird = true;
@@ -101,6 +124,20 @@
         {
             HCUtils.DLog("当前场景无新手指引");
         }
+    }
+
+    /// <summary>
+    /// Plays the zoom configured for one main guide. When it is switched off the camera is left
+    /// alone; the guide itself still starts.
+    /// </summary>
+    private void PlayGuideZoom(GuideZoomSetting zoom)
+    {
+        if (!zoom.isZoom)
+        {
+            return;
+        }
+
+        Camera.main.GetComponent<MobileTouchCamera>().ScaleCameTo(zoom.scale, zoom.time);
     }
 
     public override void StartSCTSGuide()
